When an Actual definition rejects a value, the exception it throws is hard to use. The localized explanation ends up where the parameter name belongs, the message is the generic "out of range" text, and the rejected value is not recorded. The same rules are also written twice: once in the property setters and again in Validate. Rejections should keep their exception type and their order. Their message should be the localized text, and they should name the offending property and carry the rejected value. Setters and Validate must apply one shared set of rules.

Every rejection in this class is built the same way: `new ArgumentOutOfRangeException(BaseUtilities.GetResourceString(key, true))`. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the localized text, for example the one behind "InvalidActualID", is stored in ParamName. Message is the framework's generic "Specified argument was out of the range of valid values." with the localized sentence appended after "Parameter name:". A caller that logs ex.Message or shows it in a dialog gets a confusing composite. A caller that reads ex.ParamName to find the faulty field gets a sentence instead of a name. ActualValue is never filled in, so the rejected number or enum value is lost.

There are seven such throw sites. Four are in setters: ActualId, DataType, DisplayDigits and DisplayName. Three are in Validate: ActualType, DataType and DisplayName. All share the same constructor misuse, so this is one defect across the whole validation surface of the class, not a local slip.

The second weakness is duplication. The DataType rule and the DisplayName rule appear in the setter and again in Validate, with the same resource key copied by hand. The field comments even call this out: Validate "repeats the check". If one copy ever changes, the setter and Validate will disagree about what counts as a valid definition. Validate runs right before BaseDataWriter writes each definition out, so that disagreement would show up at write time, far from where the value was set.

I will give each rule a single home. Five private static methods, CheckActualType, CheckActualId, CheckDataType, CheckDisplayDigits and CheckDisplayName, each hold one condition and throw on failure. The setters call the matching check and then store the value. Validate calls CheckActualType, CheckDataType and CheckDisplayName in the same order as today. All five throw through one factory, CreateOutOfRangeException. It uses the three-argument constructor: the property name as paramName, the rejected value as actualValue, and the localized text as message. The resource lookup stays exactly as it is, `GetResourceString(key, true)`, with the same keys, so no resource file needs to change.

The code suggests another option: put the missing ActualType check into its setter, or make Validate the only gate. I reject both. The ActualType setter is documented to store anything, with out-of-range types surfacing only in Validate. Tightening it would change what callers can assign today. Dropping the setter checks would move errors from the assignment to the write, which is worse for callers. The aim is to keep every accept and reject decision where it is now, and change only how the rejection is described and where the rule is written.

I also considered throwing ArgumentNullException for a null DisplayName. That would break any caller that catches ArgumentOutOfRangeException around the assignment. The type stays ArgumentOutOfRangeException everywhere.

For the parameter name I use the property name ("ActualId", "DataType", "DisplayName" and so on) rather than the conventional "value" for setters. The same check runs from Validate, where there is no argument at all. There, "value" would be meaningless, while the property name tells the caller exactly which field of which definition is wrong. Using the property name on both paths also makes the exception from a setter and from Validate identical for the same rule. A test can then assert one shape for both.

Take an example: `ActualId = 0`. Today the setter throws with ParamName equal to the localized InvalidActualID sentence. Message is the generic range text followed by that sentence, and ActualValue is null. With the shared check, the comparison is still `value <= 0`, so 0 and negatives are still rejected and m_ActualId keeps its previous value (1 by default). The exception now has ParamName "ActualId", ActualValue 0, and a Message that begins with the localized sentence and then lists the parameter name and actual value.

A second example: a definition whose ActualType was never set to one of the two accepted values, but whose DataType and DisplayName are valid, reaches Validate. Today Validate throws with the InvalidActualType text in ParamName. Afterwards it throws from CheckActualType with ParamName "ActualType" and ActualValue equal to the stored enum value. Which definitions pass and which fail is unchanged.

Edge cases deserve care. For DisplayName, `String.IsNullOrEmpty` replaces `m_DisplayName.Length <= 0` inside Validate. That is equivalent here, because the field starts as string.Empty and the setter never stores null, and it removes the need for the comment explaining why Length is safe. When DisplayName is rejected for null, ActualValue is null and the framework omits the "Actual value" line; for an empty string it shows an empty value, which is still accurate. For DisplayDigits the boundary remains `value < 0`: zero and all positives are stored, and the default of 2 is untouched. The comment about that moves into the check.

There is also a COM angle. The class is ComVisible with an AutoDual class interface. The new members are all private static, so they do not enter the generated dual interface, and the public surface keeps its layout. Property names, defaults, the Validate signature and the resource keys all stay the same. The writer still calls Validate and then reads ActualId, DisplayEffects, DisplayDigits and Category exactly as before.

I will document the contract with exception tags on ActualId, DataType, DisplayDigits, DisplayName and Validate. Those are the members that can now throw, and readers should know which conditions trigger the ArgumentOutOfRangeException. The summary on Validate keeps its statement that Category, Unit, DisplayDigits and the display settings are not examined, because that is still true. The field comments about repetition also stay accurate: Validate does repeat the DataType check, it just calls the shared code now.

Tests should pin down, for each of the four throwing setters, that an invalid value raises ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the input. They should also check that the stored value is unchanged afterwards. For Validate, the tests should cover a definition with an undocumented-or-documented-excluded ActualType, one with an unassigned DataType, and one that never got a DisplayName. Each should fail with the right ParamName, and the first failing rule should win in the order type, data type, display name. Boundary cases should assert that ActualId = 1 and DisplayDigits = 0 are accepted, while ActualId = 0 and DisplayDigits = -1 are not.

Finally, a test should build a definition the way existing callers do: set a documented type, a real data type, a display name and a positive id, then call Validate. It must not throw. This confirms that everything callers rightly pass today still flows through to the writer untouched.

@@ -61,15 +61,14 @@
         /// <summary>
         /// Represents the Actual primary key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative. The exception
+        /// names the ActualId property and carries the rejected value.</exception>
         public int ActualId
             {
             get { return m_ActualId; }
             set
                 {
-                if (value <= 0)
-                    {
-                    throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidActualID", true));
-                    }
+                CheckActualId(value);
                 m_ActualId = value;
                 }
 
@@ -87,15 +86,14 @@
         /// <summary>
         /// Represents the data type of the Actual.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is DATAFILEVALUE_TYPE_UNSPECIFIED. The
+        /// exception names the DataType property and carries the rejected value.</exception>
         public DataFileValueDataType DataType
             {
             get { return m_DataType; }
             set
                 {
-                if (value == DataFileValueDataType.DATAFILEVALUE_TYPE_UNSPECIFIED)
-                    {
-                    throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("UnspecifiedDataType", true));
-                    }
+                CheckDataType(value);
                 m_DataType = value;
                 }
             }
@@ -109,16 +107,14 @@
         /// the same attribute has DataType of 'Integer', only 'Long' can be chosen in Format/Choice column. If an invalid combination is specified while adding a custom attribute (or a sample with that attribute),
         /// the results for that attribute during any access using Mass hunter may not be acceptable.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative. The exception names the
+        /// DisplayDigits property and carries the rejected value.</exception>
         public int DisplayDigits
             {
             get { return m_DisplayDigits; }
             set
                 {
-                // Only negatives throw; zero and any positive value are stored.
-                if (value < 0)
-                    {
-                    throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidDisplayDigits", true));
-                    }
+                CheckDisplayDigits(value);
                 m_DisplayDigits = value;
                 }
             }
@@ -161,15 +157,14 @@
         /// <summary>
         /// Represents the display name of the Actual.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is null or empty. The exception names
+        /// the DisplayName property and carries the rejected value.</exception>
         public string DisplayName
             {
             get { return m_DisplayName; }
             set 
                 {
-                if (String.IsNullOrEmpty(value))
-                    {
-                    throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidDisplayName", true));
-                    }
+                CheckDisplayName(value);
                 m_DisplayName = value;
                 }
             }
@@ -187,27 +182,95 @@
         /// <summary>
         /// Checks the type, data type and display name. Category, Unit, DisplayDigits and the
         /// display settings are not examined.
-        /// </summary>
+        /// The checks are the same ones the setters apply, run in the order type, data type,
+        /// display name; the first failing check throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A checked property holds a value that is not
+        /// accepted. The exception names that property and carries the stored value.</exception>
         internal void Validate()
             {
-            if (!((m_ActualType == ActualType.ACTUAL_DOCUMENTED)
-                || (m_ActualType == ActualType.ACTUAL_UNDOCUMENTED)))
-                {
-                throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidActualType", true));
-                }
-
-            if (m_DataType == DataFileValueDataType.DATAFILEVALUE_TYPE_UNSPECIFIED)
-                {
-                throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("UnspecifiedDataType", true));
-                
-                }
-
-            // m_DisplayName cannot be null here because it starts empty and its setter rejects
-            // null.
-            if (m_DisplayName.Length <= 0)
-                {
-                throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidDisplayName", true));
-                }
+            CheckActualType(m_ActualType);
+            CheckDataType(m_DataType);
+            CheckDisplayName(m_DisplayName);
+            }
+
+        /// <summary>
+        /// Accepts only ACTUAL_DOCUMENTED and ACTUAL_UNDOCUMENTED. Used by Validate alone, because
+        /// the ActualType setter stores any value.
+        /// </summary>
+        /// <param name="value">The type to check.</param>
+        private static void CheckActualType(ActualType value)
+            {
+            if (!((value == ActualType.ACTUAL_DOCUMENTED)
+                || (value == ActualType.ACTUAL_UNDOCUMENTED)))
+                {
+                throw CreateOutOfRangeException("ActualType", value, "InvalidActualType");
+                }
+            }
+
+        /// <summary>
+        /// Rejects zero and negative Actual ids.
+        /// </summary>
+        /// <param name="value">The id to check.</param>
+        private static void CheckActualId(int value)
+            {
+            if (value <= 0)
+                {
+                throw CreateOutOfRangeException("ActualId", value, "InvalidActualID");
+                }
+            }
+
+        /// <summary>
+        /// Rejects an unspecified data type. Shared by the DataType setter and Validate, which
+        /// catches a DataType that was never assigned.
+        /// </summary>
+        /// <param name="value">The data type to check.</param>
+        private static void CheckDataType(DataFileValueDataType value)
+            {
+            if (value == DataFileValueDataType.DATAFILEVALUE_TYPE_UNSPECIFIED)
+                {
+                throw CreateOutOfRangeException("DataType", value, "UnspecifiedDataType");
+                }
+            }
+
+        /// <summary>
+        /// Only negatives throw; zero and any positive value are accepted.
+        /// </summary>
+        /// <param name="value">The number of digits to check.</param>
+        private static void CheckDisplayDigits(int value)
+            {
+            if (value < 0)
+                {
+                throw CreateOutOfRangeException("DisplayDigits", value, "InvalidDisplayDigits");
+                }
+            }
+
+        /// <summary>
+        /// Rejects a null or empty display name. Shared by the DisplayName setter and Validate,
+        /// which catches a DisplayName that was never assigned.
+        /// </summary>
+        /// <param name="value">The display name to check.</param>
+        private static void CheckDisplayName(string value)
+            {
+            if (String.IsNullOrEmpty(value))
+                {
+                throw CreateOutOfRangeException("DisplayName", value, "InvalidDisplayName");
+                }
+            }
+
+        /// <summary>
+        /// Builds the exception thrown when a property holds a value that the Actual definition
+        /// does not accept. The localized text becomes the message, the property name becomes the
+        /// parameter name and the rejected value is kept as the actual value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property holding the rejected value.</param>
+        /// <param name="actualValue">The rejected value.</param>
+        /// <param name="resourceKey">Key of the localized message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string propertyName, object actualValue, string resourceKey)
+            {
+            return new ArgumentOutOfRangeException(propertyName, actualValue,
+                BaseUtilities.GetResourceString(resourceKey, true));
             }
         }
     }
